When the release-notes HTML cannot be loaded, the update window only gets the first item's release-notes link as text. The user has no way to open it from the window. The view should be able to open that link in the browser without closing the update window, so the user can still install or skip afterwards.

When the release-notes download finishes with null or empty HTML, the view model falls back to setting `ReleaseNotesLink` to the first item's link. Nothing in the view model acts on that value. The only command that opens a browser is `ReleaseNotesMoreInfo`. It opens `updateRss.Items[0].Link`, which is the item's general link and not its release-notes link, and it always closes the window afterwards. In the fallback case the user can read the address but cannot follow it without leaving the update flow.

I want a separate command next to the other `ReleaseNotes*` commands, wired in the constructor with `DelegateCommand` like the rest, so the view can bind a button or hyperlink to it. I won't reuse more-info, because closing the window is the wrong result here: after reading the notes the user should still be able to install or skip. The new handler reads the `ReleaseNotesLink` property and not `updateRss`. That way it opens exactly what the view displays, and it doesn't depend on which feed last replaced `updateRss`.

For safety and consistency I copy the validation more-info already uses. The link must parse as an absolute `Uri`, and its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Only then does it go to `Process.Start`. `Uri.TryCreate` returns false for a null string. So if the command fires before any fallback link is set, or while HTML notes are shown and `ReleaseNotesLink` was never assigned, it does nothing and raises no exception. A relative path or a `file` scheme link is ignored the same way. Existing commands, their order and the properties callers bind to stay unchanged. The constructor signature is unchanged, so both ways the window builds the view model keep working.

Some examples. With `ReleaseNotesLink` set to an absolute http address, invoking the command today isn't possible at all; with the new command, that address is started and the window stays open in `ReleaseNotesState`. With `ReleaseNotesLink` still null, the command returns without effect. A test should pin down three things: http and https links are started, other schemes and null are ignored, and the window is not closed in any of those cases.

@@ -172,6 +172,7 @@
         public ICommand ReleaseNotesCloseCommand { get; set; }
         public ICommand ReleaseNotesSkipVersionCommand { get; set; }
         public ICommand ReleaseNotesMoreInfoCommand { get; set; }
+        public ICommand ReleaseNotesOpenLinkCommand { get; set; }
         #endregion 
 
         /// <summary>
@@ -202,6 +203,7 @@
             ReleaseNotesCloseCommand = new DelegateCommand(ReleaseNotesClose);
             ReleaseNotesSkipVersionCommand = new DelegateCommand(ReleaseNotesSkipVersion);
             ReleaseNotesMoreInfoCommand = new DelegateCommand(ReleaseNotesMoreInfo);
+            ReleaseNotesOpenLinkCommand = new DelegateCommand(ReleaseNotesOpenLink);
 
             // A feed passed in shows its release notes at once. The check below still runs either
             // way, and if it reports an update, that feed replaces this one and the notes are
@@ -290,6 +292,18 @@
                 Process.Start(moreInfoUri.AbsoluteUri);
             }
             _parentTormeBexWindow.Close();
+        }
+
+        private void ReleaseNotesOpenLink(object arg)
+        {
+            // Opens the fallback release-notes link shown when no HTML could be loaded. Unlike
+            // more-info, the window stays open so the user can still install or skip afterwards.
+            Uri releaseNotesUri;
+            if (Uri.TryCreate(ReleaseNotesLink, UriKind.Absolute, out releaseNotesUri)
+                && (releaseNotesUri.Scheme == Uri.UriSchemeHttp || releaseNotesUri.Scheme == Uri.UriSchemeHttps))
+            {
+                Process.Start(releaseNotesUri.AbsoluteUri);
+            }
         }
 
         #endregion
